Cones ignore the draw space. Circles are laid in the screen plane (x, y) whenever the context has already turned the position into screen pixels. Cones are always built in the ground plane (x, z), so any cone drawn in a screen space keeps its apex's y and spreads only along z. On screen it flattens into a horizontal line. Cones should follow the same rule as circles: ground plane in WorldSpace, screen plane otherwise, with the ground's x and z becoming the screen's x and y.

A filled version of the cone is also missing, although circles already have one.

DrawCone builds every point as apex plus direction2D applied to a forward vector that is turned about Vector3.up, scaled by radius. That offset has x and z parts and, for a plain yaw, no y. This is correct in WorldSpace, where y is up. It is wrong in every other space. The class comment says those spaces have already been converted to screen pixels by the context. GetCirclePoints handles this already: it checks drawSpace against DebugDraw.DrawCoordinates.WorldSpace and uses (a, b, 0) instead of (a, 0, b). DrawCone never looks at context.DrawSpace at all, and the class doc comment admits that cones lie in the ground plane.

Here is an example. Take a screen-space cone with its apex at (100, 100, 0), an identity direction, radius 50, a quarter turn (pi/2) and numVertices 2. Today the first edge point is apex + (-35.36, 0, 35.36) = (64.64, 100, 35.36), the middle of the arc is (100, 100, 50), and the far edge is (135.36, 100, 35.36). Every point has y = 100, so on screen the drawer probably shows a single horizontal segment from x 64.64 to 135.36. With the new mapping the same call gives (64.64, 135.36, 0), (100, 150, 0) and (135.36, 135.36, 0). That is a real wedge opening along +y, matching how a circle in the same space maps b onto y.

I want a single mapping that both shapes share. The circle code hard-codes its two vectors inline, which would tempt me to copy the same ternary into the cone. A cone offset is a full Vector3, though, not an (a, b) pair. So the shared piece takes an offset built in the ground plane. In WorldSpace it returns the offset unchanged. Otherwise it returns (x, z, 0). Passing the circle's (a, 0, b) through it gives exactly today's (a, 0, b) or (a, b, 0), so circles do not change. In WorldSpace a cone offset also comes back untouched, so a direction2D that tilts out of the ground plane behaves exactly as before. I am not flattening anything there. The WorldSpace test with its comment moves into a small predicate, so the two point builders cannot drift apart.

The cone's geometry becomes a point builder as well. It returns the apex first, then numVertices + 1 arc points from one edge to the other. The arc points use the same angles as today: -halfAngleDegrees + stepDegrees * i for i from 0 to numVertices. With i = 0 this is exactly the first edge, so it is no longer computed separately. DrawCone then walks the array as a closed loop, the same way DrawCircle walks its points. That gives apex to first edge, each arc step, and last edge back to apex. These are the same lines in the same order as the current loop, so WorldSpace output stays identical.

Because the points now exist as one array, a filled cone is a single call to Drawer.DrawFilledPolygon, just as DrawFilledCircle does it. That becomes DrawFilledCone, a new public method. It takes the DrawCone arguments without lineWidth, in the same order, and follows the same plane rule. No existing caller uses it yet. With the apex first, a drawer that fans triangles from the first point would fill even a sector wider than half a turn correctly. Whether the drawer really fans from the first point still has to be checked. If it assumes a convex polygon, wide sectors may fill imperfectly, though sectors up to pi are convex either way.

Edge cases stay as they are. numVertices of 0 still divides angleRadians by zero in the step, just as it does now, and I am not adding a guard here. A full-circle cone (2 * pi) puts both edges in the same place, which is harmless for the outline. The existing callers in UnityDebugDraw pass their context and keep the same signatures, so they compile unchanged. The class comment needs updating, because it currently states that cones stay in the ground plane.

A test should pin down three things. First, for a WorldSpace context the cone's points are bit-for-bit what the old code produced: apex, the (-35.36, 0, 35.36) edge and so on. Second, for a screen-space context every point has z = 0 and the arc spreads along y, as in the example above. Third, circles in both spaces return the same points as before. For DrawFilledCone, a check that the polygon handed to the drawer has numVertices + 2 points with the apex first is enough.

@@ -7,8 +7,8 @@
     /// Breaks circles and cones into lines and polygons for the drawer. The context has already
     /// put the center or apex into its draw space, so the points go straight to the drawer (with
     /// the context, for its group and lifetime) rather than through the context, which would
-    /// convert them a second time. Circles lie in the ground plane (x, z) in WorldSpace and in
-    /// the screen plane (x, y) otherwise; cones lie in the ground plane.
+    /// convert them a second time. Circles and cones lie in the ground plane (x, z) in WorldSpace
+    /// and in the screen plane (x, y) otherwise, the ground's x and z turning into the screen's x and y.
     /// </summary>
     public static class NativeDraw
     {
@@ -34,25 +34,43 @@
         /// </summary>
         public static void DrawCone(Vector3 apex, Quaternion direction2D, float radius, float angleRadians, float lineWidth, uint rgba, int numVertices, UnityDebugDrawContext context)
         {
+            Vector3[] points = GetConePoints(apex, direction2D, radius, angleRadians, numVertices, context.DrawSpace);
+            for (int i = 0; i < points.Length; ++i)
+            {
+                Drawer.DrawLine(points[i], points[(i + 1) % points.Length], lineWidth, rgba, context);
+            }
+        }
+
+        /// <summary>
+        /// The same sector as DrawCone, filled: the apex and the numVertices + 1 arc points as
+        /// one polygon.
+        /// </summary>
+        public static void DrawFilledCone(Vector3 apex, Quaternion direction2D, float radius, float angleRadians, uint rgba, int numVertices, UnityDebugDrawContext context)
+        {
+            Drawer.DrawFilledPolygon(GetConePoints(apex, direction2D, radius, angleRadians, numVertices, context.DrawSpace), rgba, context);
+        }
+
+        private static Vector3[] GetConePoints(Vector3 apex, Quaternion direction2D, float radius, float angleRadians, int numVertices, DebugDraw.DrawCoordinates drawSpace)
+        {
+            bool screenPlane = IsScreenPlane(drawSpace);
             float halfAngleDegrees = angleRadians * 0.5f * Mathf.Rad2Deg;
             float stepDegrees = (angleRadians * Mathf.Rad2Deg) / numVertices;
 
-            Vector3 previous = apex + direction2D * (Quaternion.AngleAxis(-halfAngleDegrees, Vector3.up) * Vector3.forward) * radius;
-            Drawer.DrawLine(apex, previous, lineWidth, rgba, context);
-            for (int i = 1; i <= numVertices; ++i)
+            // The apex first, then the arc from one edge to the other.
+            var points = new Vector3[numVertices + 2];
+            points[0] = apex;
+            for (int i = 0; i <= numVertices; ++i)
             {
                 Quaternion turn = Quaternion.AngleAxis(-halfAngleDegrees + stepDegrees * i, Vector3.up);
-                Vector3 point = apex + direction2D * (turn * Vector3.forward) * radius;
-                Drawer.DrawLine(previous, point, lineWidth, rgba, context);
-                previous = point;
+                points[i + 1] = apex + ToDrawPlane(direction2D * (turn * Vector3.forward) * radius, screenPlane);
             }
-            Drawer.DrawLine(previous, apex, lineWidth, rgba, context);
+
+            return points;
         }
 
         private static Vector3[] GetCirclePoints(Vector3 center, float radius, int numVertices, DebugDraw.DrawCoordinates drawSpace)
         {
-            // Every space but WorldSpace has been turned into screen pixels by the context.
-            bool screenPlane = drawSpace != DebugDraw.DrawCoordinates.WorldSpace;
+            bool screenPlane = IsScreenPlane(drawSpace);
 
             var points = new Vector3[numVertices];
             for (int i = 0; i < numVertices; ++i)
@@ -60,10 +78,25 @@
                 float angle = (2.0f * Mathf.PI * i) / numVertices;
                 float a = Mathf.Cos(angle) * radius;
                 float b = Mathf.Sin(angle) * radius;
-                points[i] = center + (screenPlane ? new Vector3(a, b, 0.0f) : new Vector3(a, 0.0f, b));
+                points[i] = center + ToDrawPlane(new Vector3(a, 0.0f, b), screenPlane);
             }
 
             return points;
         }
+
+        private static bool IsScreenPlane(DebugDraw.DrawCoordinates drawSpace)
+        {
+            // Every space but WorldSpace has been turned into screen pixels by the context.
+            return drawSpace != DebugDraw.DrawCoordinates.WorldSpace;
+        }
+
+        /// <summary>
+        /// Lays an offset built in the ground plane into the draw plane: unchanged in WorldSpace,
+        /// its x and z turned into the screen's x and y otherwise.
+        /// </summary>
+        private static Vector3 ToDrawPlane(Vector3 groundOffset, bool screenPlane)
+        {
+            return screenPlane ? new Vector3(groundOffset.x, groundOffset.z, 0.0f) : groundOffset;
+        }
     }
 }
